When a video ad request fails, the manager drops the cached ad and does nothing more, so one brief network drop leaves that slot empty until something else happens to ask again. Players then get the offline ad even though the connection has long recovered. Let a scene opt in to having failed commercial-break and rewarded ads requested again after a chosen delay, up to a chosen number of times in a row. A fresh request or a loaded ad should start the count over, and a disabled manager should stop trying. Scenes that set nothing must behave as today.

The failure handler for interstitial requests does two things today: it clears the cached ad that belongs to the failed zone, and it logs. Its own summary says what follows, namely that a later show for that frame uses the offline ad. Nothing in the handler asks for the zone again, so the slot stays empty until some other path makes a request.

That is a poor fit for how these requests fail. A mobile connection can vanish for a few seconds and come back, yet a preload that falls into that gap costs the next ad opportunity. The other request path I would expect, the one taken when the offline ad appears, probably does ask again, but by then the player has already been shown the fallback. The need is for recovery before the show call, not after it.

The natural place to react is the failure handler itself, because it receives the zone id and runs exactly when a request has gone wrong. A periodic poll over all frames would also work, but it would need its own idea of which requests are still in flight, and it would run even when nothing has failed. Retrying immediately inside the handler is worse still: with no connection it could turn into a tight loop of failures.

I want the behaviour to be opt-in, so the delay defaults to 0 and anything at or below 0 means no retry. The limit defaults to 3 and only matters once a delay is set. Both are public inspector fields beside OfflineAdReference, which is how this component already takes its scene settings. I considered reading them from the ad configuration, but that would add keys to a file that is probably published separately, and a local option needs none of that.

Only two frames have a slot that keeps an ad, COMBREAKADS_FRAME_ID and REWARDEDADS_FRAME_ID. A zone mapped only to some other frame has nothing to refill, so retrying it would spend requests on an ad nobody holds. A small check, ZoneFillsSlot, looks up those two frames in frameZoneIdMathcing and compares the zone ids. That map is null until a configuration is parsed, so the check returns false in that case and the failure handler stays as tolerant as it is now.

Take a delay of 20 and a limit of 3, with the rewarded zone failing each time. Under the present lines the first failure clears the slot and logs, and that is all. Under the new lines the first failure sets the count to 1 and waits 20 seconds, the second sets it to 2, the third sets it to 3, and the fourth finds 3 attempts already used and stops. That is one original request plus three retries. With the delay left at 0, the same first failure clears, logs and returns, which is today's result.

The count must not outlive its reason. If it were only ever increased, a long session with scattered failures would use up the limit and then never recover by itself. So a loaded ad resets it, and so does any fresh request made through RequestAdForCurrentCall. A retry must not reset it, or the limit would mean nothing. That is why the actual call to the ad library moves into RequestZone: RequestAdForCurrentCall resets and then calls it, while the retry calls it directly. The popup options move along unchanged, so each request still turns off both the pre and post popups.

Overlap is the other thing to get right. Two frames may share a zone, in which case the same zone can be requested twice and fail twice close together. Keeping one pending wait per zone means the second failure is ignored while the first wait is running, and it does not use up an attempt either. If a fresh request arrives during the wait, the reset stops the waiting coroutine, so the zone is not asked for a second time moments later. A successful load stops it as well, since there is nothing left to recover.

The order inside the coroutine matters a little. It removes its own pending entry before it sends the request, so a failure reported straight away can schedule the next wait instead of being mistaken for a duplicate. The entry is stored when StartCoroutine returns, which is safe because the coroutine always yields first on a positive delay.

Disabling the manager needs its own handling. OnDisable unsubscribes from the ad events, so a retry that fired afterwards would load an ad that this component never hears about. I stop the pending waits there and clear both dictionaries. Stopping every coroutine on the component would be shorter, but it would also reach coroutines that have nothing to do with retries. Clearing also covers a deactivated game object, where Unity ends the coroutines itself and would otherwise leave stale entries that block later retries. Enabling the manager again does not resume an abandoned wait; the next failed request starts a new one.

The wait uses WaitForSeconds, so it follows game time. If the game sets the time scale to zero, the retry waits along with everything else, which I find acceptable for a background refill and will say in the field's comment. Callers notice nothing in the signatures. The backend asks IsVideoAdAvailable without an argument, and with the option on, that answer can become true again after a failure without a show call in between, which is the whole point.

A test should pin the default first: with no delay set, a failed request produces no further request. With a delay and a limit of 2, it should see exactly two more requests when every one fails. Beyond that I would check that a success in between restores the full count, that a zone mapped only to an unkept frame is never retried, that two quick failures for one zone lead to one retry, and that disabling the manager during the wait leaves the zone alone.

@@ -49,6 +49,16 @@
     public    TextAsset iOSLocalAdParameters;
     public    GameObject OfflineAdReference;
 
+    /// <summary>
+    /// Seconds of game time between a failed ad request and the next try for that zone; 0 or less
+    /// turns retrying off.
+    /// </summary>
+    public    float AdRetryDelay = 0f;
+    /// <summary>
+    /// Retries allowed in a row for one zone before it is left alone until a fresh request.
+    /// </summary>
+    public    int AdRetryLimit = 3;
+
 
     protected float AdTimerQuitGame;
     protected float AdTimerCurrentValue;
@@ -106,6 +116,13 @@
     /// and both AdColony event handlers iterate over it.
     /// </summary>
     protected  Dictionary<int,string> frameZoneIdMathcing;
+
+    /// <summary>
+    /// Both are keyed by zone id: the retry still waiting for its delay, and the retries used since
+    /// the last fresh request or loaded ad.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> pendingAdRetries = new Dictionary<string, Coroutine>();
+    private readonly Dictionary<string, int> adRetryCounts = new Dictionary<string, int>();
 
 	[HideInInspector]
 	public GameObject OfflineAdObject;
@@ -147,6 +164,15 @@
         AdColony.Ads.OnRequestInterstitialFailedWithZone -= Ads_OnRequestInterstitialFailed;
         AdColony.Ads.OnRewardGranted -= Ads_OnRewardGranted;
         AdColony.Ads.OnClosed -= Ads_OnClosed;
+
+        // An ad requested from here on would never reach this manager, so waiting retries are
+        // dropped.
+        foreach (var retry in pendingAdRetries.Values)
+        {
+            StopCoroutine(retry);
+        }
+        pendingAdRetries.Clear();
+        adRetryCounts.Clear();
     }
 
     /// <summary>
@@ -331,10 +357,8 @@
         if(frameZoneIdMathcing != null && frameZoneIdMathcing.ContainsKey(frameRound))
         {
             zoneId = frameZoneIdMathcing[frameRound];
-            var opts= new AdOptions();
-            opts.ShowPostPopup = false;
-            opts.ShowPrePopup = false;
-            Ads.RequestInterstitialAd(zoneId, opts);
+            ResetAdRetry(zoneId);
+            RequestZone(zoneId);
         }else{
             switch (frameRound)
             {
@@ -380,7 +404,7 @@
 
     /// <summary>
     /// Clears whichever cached ad belongs to the failed zone, so a later show for that frame uses
-    /// the offline ad.
+    /// the offline ad unless a retry has loaded a new one by then.
     /// </summary>
     private void Ads_OnRequestInterstitialFailed(string zoneId)
     {
@@ -393,6 +417,61 @@
             _currentRewardedAd = null;
         }
         Debug.Log("Ads_OnRequestInterstitialFailed");
+        ScheduleAdRetry(zoneId);
+    }
+
+    private void RequestZone(string zoneId)
+    {
+        var opts= new AdOptions();
+        opts.ShowPostPopup = false;
+        opts.ShowPrePopup = false;
+        Ads.RequestInterstitialAd(zoneId, opts);
+    }
+
+    /// <summary>
+    /// Starts at most one wait per zone, and only for zones whose loaded ad would be kept.
+    /// </summary>
+    private void ScheduleAdRetry(string zoneId)
+    {
+        if (AdRetryDelay <= 0f || !ZoneFillsSlot(zoneId) || pendingAdRetries.ContainsKey(zoneId))
+            return;
+
+        int attempts;
+        adRetryCounts.TryGetValue(zoneId, out attempts);
+        if (attempts >= AdRetryLimit)
+            return;
+
+        adRetryCounts[zoneId] = attempts + 1;
+        pendingAdRetries[zoneId] = StartCoroutine(RetryAdRequest(zoneId));
+    }
+
+    private IEnumerator RetryAdRequest(string zoneId)
+    {
+        yield return new WaitForSeconds(AdRetryDelay);
+        // Removed before the request, so that its failure can schedule the next retry.
+        pendingAdRetries.Remove(zoneId);
+        RequestZone(zoneId);
+    }
+
+    private void ResetAdRetry(string zoneId)
+    {
+        Coroutine pending;
+        if (pendingAdRetries.TryGetValue(zoneId, out pending))
+        {
+            StopCoroutine(pending);
+            pendingAdRetries.Remove(zoneId);
+        }
+        adRetryCounts.Remove(zoneId);
+    }
+
+    private bool ZoneFillsSlot(string zoneId)
+    {
+        if (frameZoneIdMathcing == null)
+            return false;
+
+        string slotZoneId;
+        return (frameZoneIdMathcing.TryGetValue(COMBREAKADS_FRAME_ID, out slotZoneId) && slotZoneId == zoneId)
+            || (frameZoneIdMathcing.TryGetValue(REWARDEDADS_FRAME_ID, out slotZoneId) && slotZoneId == zoneId);
     }
 
     /// <summary>
@@ -402,6 +481,7 @@
     private void Ads_OnRequestInterstitial(InterstitialAd obj)
     {
         Debug.Log("Ads_OnRequestInterstitial::" + obj.ZoneId);
+        ResetAdRetry(obj.ZoneId);
         foreach(var zonePair in this.frameZoneIdMathcing)
         {
             if(zonePair.Value == obj.ZoneId)
